Scripted runs of the headless player can drive the game, but they cannot check anything. A script can only print the screen, and a person then has to read the transcript. The program always exits with 0, so a script fed through standard input by a shell or a build step passes even when the expected menu or label never appears. I want a command, `expect TEXT`, that checks whether the screen as `screen` would print it contains the given text. It should say whether the check passed, show the screen when it fails, and let the run end with a non-zero exit code if any check failed.

Today `Main` reads commands until input ends or the game quits, passes each one to `Do` and then returns 0 unconditionally. The only way to observe the game is `screen`, which calls `Print`. `Print` builds the whole description in a `StringBuilder` and writes it to the console. The header line gives the menu camera or race state, then come texts and tappable buttons in reading order, the car line in menus, and at the end a line for overlays shown since the last look. Nothing compares that output with anything, so a script file cannot state what it expects. A typo in a button name does print "is not on the screen", but the run still exits cleanly.

The missing piece is an assertion command. A script author writes lines in the same vocabulary they see in the transcript, such as `expect [Play]` or `expect CASH: 500`. The program then answers whether that text is currently on the screen. Since the screen description is already the program's model of "what the player sees", the natural check is a substring test against exactly that description. A test against particular objects or names would bring in a second notion of visibility.

To do that, the screen text has to be available as a string without being written out. `Print` cannot simply be called, since it writes the screen out instead of returning it, and there is a subtler reason too. `Print` calls `Overlays()`, and `Overlays()` advances the static counters `interstitials`, `moreGames`, `boardViews` and `achievementViews` up to the current totals. If a check went through `Print` or through anything that calls `Overlays()`, it would use up the overlay report. A later `screen` would then no longer list an interstitial advert that really appeared. So I split `Print`. A new `Describe()` returns everything up to and including the car line, and it touches no overlay counter. `Print` becomes `Describe()` plus the overlay line, written in one `Console.Write`.

I considered the other approach the code suggests, which is a flag on `Print` choosing between writing and returning. But that still leaves the overlay consumption inside one method, and every caller would have to remember how the flag interacts with it. A pure `Describe` plus a thin `Print` keeps the one side effect in one place. The output of `screen` stays the same. The body of `Describe` is the old body of `Print` unchanged, the overlay line is appended afterwards exactly as before, and `AppendLine` is still what ends every line.

The consequence is that `expect` does not see the overlay line. I accept that on purpose. An overlay is an event since the last look, not a standing part of the screen, and a check that could match it would also have to decide whether to consume it. The comment on `Describe` says that overlays are left out and unread.

For parsing, `Do` splits the line on spaces with empty entries removed. That loses the spacing inside the wanted text, so the text is taken as the rest of the trimmed line after `words[0]`, trimmed again. Because `Clean` collapses runs of whitespace to one space in every printed text, the wanted text gets the same `\s+` to single-space collapse. So `expect CASH:  500` matches the printed "CASH: 500", and the author does not have to guess how spacing was normalised. The match is an ordinary case-sensitive `Contains`. The screen prints names such as `[Plus:2]` exactly, so an author copies them from a transcript.

A bare `expect` with nothing after it should behave like the other commands with a missing argument. The `catch (IndexOutOfRangeException)` in `Do` already prints "missing a value: " plus the line. So when `words.Length < 2` the case throws that exception rather than checking an empty string, which would always pass. A non-empty word after `expect` guarantees the wanted text is non-empty.

On success the check prints "ok: " and the text, so the transcript shows each check right after the echoed "> expect ..." line. On failure it prints "FAILED:" with the quoted text and then the full screen description. The reader of a log then sees what was there instead, without adding a `screen` line before every check. A failure increments a static `failedChecks` counter and does not stop the script. Later commands still run, so one run reports every broken check, not just the first.

At the end of `Main`, after the existing "The game has quit." message, a non-zero `failedChecks` prints a count and returns 1. Otherwise it returns 0 as today. A script without any `expect` lines therefore exits exactly as it does now, and so does a script whose checks all pass. The startup usage line gains `expect TEXT`, so the command is discoverable like the others.

Two examples. Suppose the menu screen includes the line "  [Play] PLAY" and a script contains `expect [Play] PLAY`. Today `Do` falls into the default branch, prints "unknown command: expect", and the run returns 0. With the change it prints "ok: [Play] PLAY" and the exit code stays 0. Now suppose a tap lands the game in a race, so the header reads "race: ..." and the script says `expect menu:`. Today the same unknown-command line appears with exit 0. With the change it prints "FAILED: "menu:" is not on the screen, which shows:", then the race description, and at the end "1 expect check(s) failed" with return value 1.

Edge cases worth pinning in tests follow from this. `screen` output must be byte-for-byte what it was, overlay line included. An `expect` between two adverts and a `screen` must not hide the adverts from that `screen`. `expect` with extra inner spaces must match the collapsed text. A lone `expect` must print "missing a value". The exit code must be 1 after one failure and 0 after only passes. A check that runs after the game has quit never happens, since the loop stops reading then, so no special handling is needed there.

Nothing else in the file depends on `Print`'s internals. The `gameplay` local that `Print` declared moves into `Describe` untouched. `Find` and `Tappable` are called from `Describe` in the same way and order as before, so button numbering in the description is unaffected.

@@ -22,6 +22,13 @@
     /// </summary>
     const float settle = 1.5f;
 
+    /// <summary>
+    /// How many expect commands have not found their text on the screen. Main returns 1 when this
+    /// is above zero, so a script run from a shell or a build step can tell a failed check from a
+    /// passed one.
+    /// </summary>
+    static int failedChecks;
+
     static int Main()
     {
         // Build has to come first: every later step reads Camera.main and the managers it creates.
@@ -29,7 +36,7 @@
         // Runs the opening frames so the first screen print sees the scene after it has started,
         // not as it was built.
         Run(settle);
-        Console.WriteLine("Commands: tap NAME, hold NAME[,NAME] SECONDS, key NAME, tilt X, wait SECONDS, screen, quit");
+        Console.WriteLine("Commands: tap NAME, hold NAME[,NAME] SECONDS, key NAME, tilt X, wait SECONDS, screen, expect TEXT, quit");
         Print();
         string line;
         // The loop ends at the end of input or once quit is set, whether by the quit command or by
@@ -47,6 +54,13 @@
             Do(line);
         }
         if (FrameLoop.quit) Console.WriteLine("The game has quit.");
+        // A script with failed checks ends with their count and a non-zero exit code; without
+        // any expect lines, or with all of them passing, the run returns 0 as before.
+        if (failedChecks > 0)
+        {
+            Console.WriteLine(failedChecks + " expect check(s) failed");
+            return 1;
+        }
         return 0;
     }
 
@@ -107,6 +121,12 @@
                 case "screen":
                     Print();
                     break;
+                case "expect":
+                    // The wanted text is the rest of the line, so it may hold spaces. With nothing
+                    // after the command, the missing value is reported like any other.
+                    if (words.Length < 2) throw new IndexOutOfRangeException();
+                    Expect(line.Substring(words[0].Length).Trim());
+                    break;
                 case "quit":
                     FrameLoop.quit = true;
                     break;
@@ -127,6 +147,26 @@
         {
             Console.WriteLine("no such key: " + line);
         }
+    }
+
+    // Checks that the screen, as the screen command would print it, holds the given text. The
+    // overlay line is not part of the check and is left for the next screen print.
+    static void Expect(string wanted)
+    {
+        // Clean collapses whitespace in every printed text, so the wanted text is collapsed the
+        // same way: "CASH:  500" matches the printed "CASH: 500".
+        wanted = Regex.Replace(wanted, "\\s+", " ");
+        string screen = Describe();
+        if (screen.Contains(wanted))
+        {
+            Console.WriteLine("ok: " + wanted);
+            return;
+        }
+        // A failure shows what was there instead and lets the script go on, so one run reports
+        // every failed check.
+        failedChecks++;
+        Console.WriteLine("FAILED: \"" + wanted + "\" is not on the screen, which shows:");
+        Console.Write(screen);
     }
 
     // Touches the named objects at their screen points for the given seconds (one frame for a tap).
@@ -218,6 +258,16 @@
     }
 
     static void Print()
+    {
+        StringBuilder screen = new StringBuilder(Describe());
+        string overlays = Overlays();
+        if (overlays.Length > 0) screen.AppendLine("shown over the game since the last look:" + overlays);
+        Console.Write(screen.ToString());
+    }
+
+    // The screen as Print shows it, without the overlay line. It moves no overlay counter, so
+    // expect can read it without hiding overlays from the next screen print.
+    static string Describe()
     {
         StringBuilder screen = new StringBuilder();
         GameplayManager gameplay = SingletonBehaviour<GameplayManager>.Instance;
@@ -263,9 +313,7 @@
         // The car line is printed only in the menus, where the showroom car is what would be
         // drawn.
         if (CameraManager.instance.enabled) screen.AppendLine(CarState());
-        string overlays = Overlays();
-        if (overlays.Length > 0) screen.AppendLine("shown over the game since the last look:" + overlays);
-        Console.Write(screen.ToString());
+        return screen.ToString();
     }
 
     /// <summary>
